Picking a line under the pointer only compares heights straight above and below it. On a stepped series the pointer can rest one pixel from a vertical riser and still be counted as far away, or as missing the line altogether just past its end. Lone points are practically impossible to hit, and lines with unordered points never are. Offer a line pick that goes by true distance to what is drawn: risers, sloped segments and lone points, with the same inclusive radius and first-wins ties. The existing vertical pick must keep giving the answers it gives today.

NearestLine asks each line for its height at the pointer's x and compares that height with the pointer's y. The distance it ranks by is therefore purely vertical, and the comment above bestDistance says as much. That suits a cursor that reads values off smooth curves, but it is a poor model of what a person sees as being close to a line.

The weakness is plainest on a riser, the vertical part of a stepped series. Take one line with the vertices (0,100), (10,100), (10,20) and the pointer at (9,60). The height at x 9 is 100, so the vertical distance is 40, although the riser at x 10 is a single pixel to the right. Put a flat line at height 70 from x 0 to 20 beside it, and NearestLine picks the flat one, at 10 against 40, while the eye says the pointer is touching the stepped one.

Moving the pointer to x 11 makes it worse. The stepped line ends at x 10, so its pieces do not span the pointer, the height is NaN and the loop skips it. With that line alone the answer is -1 at any radius, one pixel away from eighty pixels of ink. A lone vertex has the same trouble: with nothing to interpolate on either side, it can only be found at exactly its own x. Lines with unordered points are skipped entirely, as the comment in the loop states.

The cause is the measure and not the selection. The loop around it, with its inclusive radius and its preference for the earlier of equal lines, is what I want for any kind of distance. So I need a second measure, the true distance from a point to the drawn line, and I want the selection to be written once and shared by both.

I could change NearestLine itself to use the true distance, but that alters answers for callers. TrajectoryChart calls it with an infinite radius and presumably relies on the vertical reading, where the pointer's x chooses a moment and its y chooses among the lines there. A flag on NearestLine is another option, but a bare true at a call site says little, and the two picks differ in which lines may take part at all. A separate NearestStroke with the same parameters reads better and leaves the present signature alone.

LinePoints.Nearest does not fill the gap either. It measures to vertices only, so a pointer in the middle of a long segment would be reported as far away as that segment's closer end. The distance has to be taken to the segments, and since only LinePoints knows which vertices are joined, the measure belongs there as DistanceTo.

I think of the drawing as one stroke per vertex: the segment leading into it from the vertex before when the two are joined, and the bare vertex otherwise. That covers every segment once. It also covers a lone point without a special case, and the first vertex of a longer piece gets measured as a point that lies on the line anyway, which cannot make the result wrong. Breaks are respected because a stroke is only a segment when JoinsPrevious says so, so the gap between two pieces never attracts a hit.

Within a stroke, the nearest place is the projection of the pointer onto the segment, clamped to its ends. Two coincident vertices give a squared length of zero, so the division must be avoided there and the vertex measured as a point. The same test, written as greater than zero, also fails when the earlier vertex holds a NaN, which leaves the later vertex measured alone instead of losing it.

Pointer movement can call this often and a series may be long, so I do not want to visit every vertex when the x values ascend. FirstAbove gives the first vertex right of the pointer. From there I walk right and then left, and stop each side once its horizontal gap alone exceeds the best distance so far. On the right, the stroke into a vertex reaches back to the previous vertex, so the bound has to use the previous x. Using the vertex's own x would cut off a long segment that starts close by. On the left, the vertex's own x is already the nearest end. Without ascending x the walk simply starts at zero and visits everything.

With the example, the pointer at (9,60) starts at index 1. The flat part gives 40, the stroke into index 2 is the riser and gives 1, and the leftward walk stops at once because x 0 is 9 away. DistanceTo returns 1, the flat line at 70 gives 10, and NearestStroke picks the stepped line. At (11,60) the walk starts past the last vertex, goes left, finds the riser at distance 1, and the line is hit where NearestLine gives -1. A lone vertex at (50,30) with the pointer at (52,30) is 2 away, so it is found with a radius of 2 and not with a radius of 1.

An empty line needs care. If DistanceTo returned infinity for it, the clause that admits a first match exactly on the radius would accept it under the default infinite radius, and the pick would name a line with nothing in it. So DistanceTo gives NaN when there is nothing to measure, and the shared loop skips NaN. For the same reason I compare with a plain less-than inside the walk and avoid Math.Min, which would let one NaN vertex spoil the whole result.

For NearestLine the shared loop must change nothing. A NaN height turns into a NaN distance through the subtraction and Math.Abs, so such a line is skipped just as before. Every other line gets the same number as today, compared by the same condition in the same order. The selection now takes a small delegate, which costs a closure per pick. I accept that, since the alternative is a second copy of the tie rule that could drift from the first.

The comments need to follow. NearestLine's summary should point to the other pick for risers, lone points and unordered lines, and the remarks on Steps should say which pick suits its result, because that method is where risers come from. The class summary says Nearest returns an index and never a distance; that stays true, but it should now mention the member that does measure.

Tests should pin the riser example in both picks, so the difference is deliberate and visible. They should also cover a pointer past the end of a line, a lone vertex exactly on the radius and just outside it, and a pointer in the gap between two pieces. Beyond that, I want an empty line placed ahead of a real one under the default radius, two equally near lines where the first wins, and an unordered line. Finally, a long segment whose far end is distant while its near end is close to the pointer guards the early stop on the right.

@@ -3,7 +3,8 @@
  * hit-testing, stepping and splitting. Polyline.Place maps both value lists through their scales
  * into a LinePoints. A LinePoints keeps the x and y arrays plus ascending break indexes that cut
  * it into pieces. Lookups binary-search x when the vertices ascend and fall back to linear scans
- * otherwise. Steps and SplitAtY read a LinePoints and build a new one, keeping breaks so that
+ * otherwise. Picking among lines measures either straight up and down or to the drawn strokes.
+ * Steps and SplitAtY read a LinePoints and build a new one, keeping breaks so that
  * separate pieces never get joined.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A line series in pixels: one vertex per sample, in the samples' order, with
     /// <see cref="Breaks"/> the indexes where the series does not lead from the previous
-    /// one. Nearest returns an index, never a distance.
+    /// one. Nearest returns an index, never a distance; <see cref="DistanceTo"/> measures.
     /// </summary>
     internal sealed class LinePoints
     {
@@ -159,6 +160,45 @@
             return Y[high - 1] + t * (Y[high] - Y[high - 1]);
         }
 
+        /// <summary>
+        /// Distance in pixels from a point to the line as drawn: its joined segments, vertical
+        /// ones included, and its lone vertices. Unordered points answer too; NaN when there
+        /// is nothing to measure to.
+        /// </summary>
+        public float DistanceTo(float x, float y)
+        {
+            float best = float.PositiveInfinity;
+
+            // On ascending x the walk starts at the pixel and goes out both ways, leaving a side
+            // once its horizontal gap alone exceeds the best. Otherwise it visits every vertex.
+            int start = Ascending ? FirstAbove(x) : 0;
+
+            for (int index = start; index < Count; index++)
+            {
+                // The stroke into a vertex reaches back to the vertex before it, so that one's x
+                // bounds this stroke and all later ones.
+                if (Ascending && index > start && X[index - 1] - x > best)
+                    break;
+
+                float distance = StrokeDistance(index, x, y);
+                // A NaN distance fails the comparison and leaves the best alone.
+                if (distance < best)
+                    best = distance;
+            }
+
+            // Only an ascending series has vertices before start. Here the vertex's own x is the
+            // stroke's near end.
+            for (int index = start - 1; index >= 0 && x - X[index] <= best; index--)
+            {
+                float distance = StrokeDistance(index, x, y);
+                if (distance < best)
+                    best = distance;
+            }
+
+            // An infinite result would pass an infinite radius, so "nothing here" is NaN.
+            return float.IsPositiveInfinity(best) ? float.NaN : best;
+        }
+
         /// <summary>Index of the first vertex whose x is right of the pixel; Count when none.</summary>
         private int FirstAbove(float pixel)
         {
@@ -178,6 +218,33 @@
 
             return low;
         }
+
+        /// <summary>
+        /// Distance from a point to the segment leading into this vertex, or to the vertex
+        /// alone when it starts a piece.
+        /// </summary>
+        private float StrokeDistance(int index, float x, float y)
+        {
+            float nearX = X[index], nearY = Y[index];
+
+            if (JoinsPrevious(index))
+            {
+                float dx = X[index - 1] - nearX, dy = Y[index - 1] - nearY;
+                float lengthSquared = dx * dx + dy * dy;
+
+                // Coincident vertices have no direction, and a NaN prior vertex fails the test
+                // as well; both leave the vertex itself to be measured.
+                if (lengthSquared > 0)
+                {
+                    float t = Math.Clamp(
+                        ((x - nearX) * dx + (y - nearY) * dy) / lengthSquared, 0f, 1f);
+                    nearX += t * dx;
+                    nearY += t * dy;
+                }
+            }
+
+            return MathF.Sqrt((x - nearX) * (x - nearX) + (y - nearY) * (y - nearY));
+        }
     }
 
     internal static class Polyline
@@ -220,24 +287,39 @@
         /// Index of the line nearest a pixel, <paramref name="within"/> vertical pixels
         /// (inclusive at the radius; the first of equally near ones wins); -1 when none is
         /// that close. Only lines whose <see cref="LinePoints.YAt"/> answers at
-        /// <paramref name="x"/> take part.
+        /// <paramref name="x"/> take part; <see cref="NearestStroke"/> also reaches risers,
+        /// lone points and unordered lines.
         /// </summary>
         public static int NearestLine(
-            IReadOnlyList<LinePoints> lines, float x, float y, float within = float.PositiveInfinity)
+            IReadOnlyList<LinePoints> lines, float x, float y, float within = float.PositiveInfinity) =>
+            // A line whose pieces do not span x, or whose points are unordered, has a NaN height
+            // and so a NaN distance.
+            Closest(lines, line => Math.Abs(line.YAt(x) - y), within);
+
+        /// <summary>
+        /// Index of the line drawn nearest a pixel, <paramref name="within"/> pixels in any
+        /// direction (inclusive at the radius; the first of equally near ones wins); -1 when
+        /// none is that close. Measured by <see cref="LinePoints.DistanceTo"/>.
+        /// </summary>
+        public static int NearestStroke(
+            IReadOnlyList<LinePoints> lines, float x, float y, float within = float.PositiveInfinity) =>
+            Closest(lines, line => line.DistanceTo(x, y), within);
+
+        /// <summary>Index of the line with the least measure up to within; -1 when none.</summary>
+        private static int Closest(
+            IReadOnlyList<LinePoints> lines, Func<LinePoints, float> measure, float within)
         {
             int found = -1;
-            // Distance here is vertical only and not squared, so within is compared directly in
-            // pixels.
+            // Measures are not squared, so within is compared directly in pixels.
             float bestDistance = within;
 
             for (int index = 0; index < lines.Count; index++)
             {
-                float height = lines[index].YAt(x);
-                // A line whose pieces do not span x, or whose points are unordered, is skipped.
-                if (float.IsNaN(height))
+                float distance = measure(lines[index]);
+                // NaN says the line has nothing to measure here, so it is skipped.
+                if (float.IsNaN(distance))
                     continue;
 
-                float distance = Math.Abs(height - y);
                 // Same tie rule as LinePoints.Nearest: the first match may lie exactly on the
                 // radius, and after that the earliest of equally near lines stays.
                 if (distance < bestDistance || (found < 0 && distance <= bestDistance))
@@ -258,7 +340,9 @@
         /// </summary>
         /// <remarks>
         /// <paramref name="endX"/> extends the last vertex's height to that x. A break is
-        /// kept as a break in the result.
+        /// kept as a break in the result. The result has vertical risers, which
+        /// <see cref="NearestStroke"/> can hit from the side and <see cref="NearestLine"/>
+        /// cannot.
         /// </remarks>
         public static LinePoints Steps(
             LinePoints line, StepMode mode = StepMode.After, float? endX = null)
